The main-thread dispatcher has two weaknesses in its per-frame work. It creates new list objects every frame, even when nothing is queued, which gives the garbage collector steady work for as long as the game runs. And when several delayed actions come due in the same frame, they run in the order they were queued, so after a slow frame a later-due action can run before an earlier-due one.

An idle frame should allocate no lists, and delayed actions due together should run by due time, with ties in queue order. Callers should need no changes, and work queued by a running action must still wait for the next frame.

Update does three things each frame. It takes whatever other threads have queued, stamps due times on the newly delayed items, and then runs the plain actions followed by the delayed ones that are due. The structure is sound: the lock is held only while references change hands, and actions run outside it. What bothers me is how the lists are supplied and how the due items are ordered.

On the supply side, the lock block assigns a new List to _actions and another to _newDelayed without looking at whether anything was queued. Further down, FindAll builds a third list for the due items, again whether or not any match. A completely idle frame therefore creates three list objects that become garbage almost at once. Each is small, but this object survives scene changes and its Update runs every frame, so the waste never stops.

On the ordering side, _delayed holds items in the order Update picked them up, and FindAll preserves that order. As long as only one item comes due per frame, nobody can tell. Once two different due times fall between two consecutive frames, the pickup order decides which runs first, and that has nothing to do with the delays the callers asked for. Several dialog controllers, as well as ItemController and GameSceneController, queue delayed work, so two independent delays landing in the same frame is probably not exotic, especially after a hitch.

A concrete case: item A is picked up at Time.time 10 with delay 2, so it is due at 12. Item B is picked up at 10.9 with delay 1, so it is due at about 11.9. If one frame is at 11.85 and the next at 12.05, neither is due in the first and both are due in the second. Today A runs and then B, because A sits earlier in _delayed. With the new behaviour B runs first and A second, as they would have if a frame had fallen between the two due times.

For the allocations I swap instead of replacing. The component keeps one spare list for plain actions and one for picked-up delayed items, and inside the lock Update exchanges them with the static pending lists. Each list is cleared once it has been consumed, so what goes back to the writers on the next frame is always empty. An alternative is to skip the exchange when both pending lists are empty, but that still allocates two lists on any frame with a single queued action, and it leaves the third list alone. Holding the lock while running the actions would also avoid new lists, but it would block the other threads behind arbitrary work and let an action append to the list being enumerated.

The property I most need to keep is that an action may queue more work while it runs. With the swap, the list being enumerated is _runningActions, while anything queued in the meantime goes into the other list, now held by _actions. The enumeration is never disturbed, and the new work waits for the next frame just as before. The delayed side behaves the same way, because a delayed action that queues itself again writes to _newDelayed and never to _due.

The clearing matters for more than emptiness. If _runningActions were not cleared after its loop, the following frame would hand the old actions back to the writers, and the frame after that would run them again. The comment above _run says that one failing action does not affect the others in the same frame, so a throwing action does not keep Update from reaching the clear. Clearing also drops the references to the closures, so a finished dialog callback is not kept alive by a reused list.

For the ordering I considered keeping _delayed itself sorted, which would let the scan stop at the first item that is not yet due. I decide against it. It makes correctness depend on an invariant across frames, and a delay that is not a number would break it: such an item never compares as due today and simply sits there, but at the front of a sorted list it could hold back everything behind it. Sorting only the items that have already passed the due test avoids that, since such a value never passes.

So _collectDue walks _delayed once, passes due items to _insertDue, and shifts the rest down in place before trimming the tail. The due comparison is the same less-than-or-equal against Time.time as now, so the frame in which an item fires does not move. _insertDue walks back from the end of _due only while the neighbour's time is strictly greater, so two items both due at 12 stay in the order they were queued. I avoid List.Sort here because it does not promise to keep equal elements in order.

The insertion is quadratic in the number of items due in a single frame if they arrive in the worst order. For dialog and reward delays that number is probably tiny, and items already in order cost one comparison each. The other cost is that reused lists keep the capacity of their largest burst. I accept that, since the backing arrays hold only empty slots after a clear and the next burst does not have to grow them again.

Some things must not shift. Due items still leave _delayed before any of them runs, so an action that throws or requeues itself is not run twice. Plain actions still run before delayed ones, and a zero or negative delay still fires in the same Update that picks it up. The header comment speaks of fresh lists, which stops being true, so it needs to describe the reuse, and the class summary should state the ordering rule because callers can now rely on it.

A test should pin the A and B case above, including that ties keep queue order, and that an item not yet due survives a frame in which its neighbours fire. It should also check that an action which requeues itself runs once per frame over at least three frames, because a missing clear would only show up after the lists have been swapped back. Finally, after a warm-up, an idle Update should allocate no lists, which the Unity profiler can confirm.

@@ -1,8 +1,9 @@
 /*
  * Collects actions from any thread under one lock and runs them on the main thread in Update,
- * either in the next frame or after a delay in game time. Update swaps both pending lists for
- * fresh ones inside the lock and runs them outside it, so an action may queue more work; that work
- * waits for the next frame. A delayed item gets its due time only when Update first picks it up.
+ * either in the next frame or after a delay in game time. Update swaps both pending lists with
+ * empty ones it keeps for reuse, inside the lock, and runs them outside it, so an action may queue
+ * more work; that work waits for the next frame. A delayed item gets its due time only when Update
+ * first picks it up. Delayed items due in the same frame run in order of due time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// <summary>
 /// 主线程调度器：收益线程和 SDK 回调线程把操作排进队列，由主线程在 Update 中执行。
 /// 两个队列都可以在任何线程调用；延时按游戏时间（Time.time）计算，暂停时不走。
+/// 同一帧到期的多个延时操作按到期时间先后执行，时间相同则按排队顺序。
 /// </summary>
 public class Loom : MonoBehaviour
 {
@@ -24,7 +26,15 @@
     //待计时的延时操作（任意线程写入，主线程记下到期时间）
     private static List<DelayedItem> _newDelayed = new List<DelayedItem>();
 
+    //用完并清空的列表，每帧在锁内与上面两个列表互换，避免重复分配
+    private List<Action> _runningActions = new List<Action>();
+    private List<DelayedItem> _pickedDelayed = new List<DelayedItem>();
+
+    //已记下到期时间、还没执行的延时操作，按排队顺序存放
     private readonly List<DelayedItem> _delayed = new List<DelayedItem>();
+
+    //本帧到期的延时操作，按到期时间排序
+    private readonly List<DelayedItem> _due = new List<DelayedItem>();
 
     private struct DelayedItem
     {
@@ -72,35 +82,69 @@
 
     void Update()
     {
-        List<Action> actions;
-        List<DelayedItem> newDelayed;
+        // The lists handed to the writers here were cleared after their last use.
         lock (_lock)
         {
-            actions = _actions;
-            _actions = new List<Action>();
-            newDelayed = _newDelayed;
-            _newDelayed = new List<DelayedItem>();
+            var actions = _actions;
+            _actions = _runningActions;
+            _runningActions = actions;
+            var newDelayed = _newDelayed;
+            _newDelayed = _pickedDelayed;
+            _pickedDelayed = newDelayed;
         }
         // An item with zero or negative delay becomes due at once and runs later in this same
         // Update, after the plain actions.
-        foreach (var item in newDelayed)
+        foreach (var item in _pickedDelayed)
         {
             // Example: queued with delay 2 and picked up at Time.time 10 gives time 12, so it runs
             // in the first frame where Time.time reaches 12.
             _delayed.Add(new DelayedItem { time = Time.time + item.delay, action = item.action });
         }
-        foreach (var action in actions)
+        _pickedDelayed.Clear();
+        foreach (var action in _runningActions)
         {
             _run(action);
         }
+        _runningActions.Clear();
         // Due items are removed before any runs, so an action that throws or queues itself again
         // is not run twice.
-        var due = _delayed.FindAll(item => item.time <= Time.time);
-        _delayed.RemoveAll(item => item.time <= Time.time);
-        foreach (var item in due)
+        _collectDue();
+        foreach (var item in _due)
         {
             _run(item.action);
         }
+        _due.Clear();
+    }
+
+    //把到期的操作从 _delayed 移到 _due，其余的原地前移并保持顺序
+    private void _collectDue()
+    {
+        var kept = 0;
+        for (var i = 0; i < _delayed.Count; i++)
+        {
+            var item = _delayed[i];
+            if (item.time <= Time.time)
+            {
+                _insertDue(item);
+            }
+            else
+            {
+                _delayed[kept] = item;
+                kept++;
+            }
+        }
+        _delayed.RemoveRange(kept, _delayed.Count - kept);
+    }
+
+    //按到期时间插入，时间相同的排在后面，保持排队顺序
+    private void _insertDue(DelayedItem item)
+    {
+        var index = _due.Count;
+        while (index > 0 && _due[index - 1].time > item.time)
+        {
+            index--;
+        }
+        _due.Insert(index, item);
     }
 
     //一个操作出错不影响同一帧的其他操作
